When closing the channel fails, for example because the call faulted it, DisposeConnection gives up before it reaches the factory, so that factory stays open. Callers build a new factory for every call, so a run of failed calls leaves one behind each time. Both objects should always be released, whatever happens to the other, and the cleanup must still never throw to its caller.

DisposeConnection closes the channel and then the factory inside a single try, with an empty catch at the end. That works as long as the channel closes cleanly. A WCF channel that has faulted throws from Close, and so can one whose closing handshake times out. Control then jumps straight to the empty catch, and the factory block never runs. This is a failure path callers really reach: the proxies and SessionPollManager get a factory from GetChannelFactory and hand it back here with the channel, probably once per call. A server that drops connections therefore leaves one open factory per failed call, with nothing left that would close it.

The two steps need separate failure handling, so I give each its own try. The order stays channel first, then factory, because that is the natural direction and the successful path should not change. Each catch then calls Abort, which is WCF's way to tear down an object that will not close gracefully. For the channel, Close on a faulted object probably does much of that already, but an explicit Abort does not lean on that detail, and it covers a failure in the Dispose step as well. Checking State for Faulted before closing would be weaker: a channel can fault between the check and the Close, and a timeout during Close would still skip the factory.

Take a channel that is Faulted and a factory that is Opened. Under the present lines, Close throws CommunicationObjectFaultedException, the catch swallows it, and the factory is still Opened when the method returns. Under the new lines the same exception leads to an Abort of the channel, then the factory's own try runs and the factory ends up Closed. With a healthy channel and factory, both versions close and dispose the two in the same order, and no Abort happens.

The method must keep its promise not to throw, since an exception from cleanup could hide the one the caller is already handling. Abort normally does not throw, but code attached to a channel's state events could, so a small private helper wraps it in a try of its own. The helper also accepts null. The channel is converted with "as" in the catch, because a hard cast there could throw outside any protection; if the proxy is not a communication object, the abort is simply skipped and the factory still gets closed. A null channel or a null factory still skips its block as before.

A test should pass an opened factory together with a proxy whose Close throws, then assert that the factory's State is Closed, that the proxy was aborted and that nothing escapes. A second case should make Abort throw too and expect the same factory state. The comment above the try describes the shared try and its skipped factory steps, so it has to change along with the behaviour. The one cost I see is that a failed channel close is now followed by a factory close, which may take a little extra time; that is probably short once the channel is aborted.

@@ -62,9 +62,10 @@
         /// <param name="tcpProxy"></param>
         internal static void DisposeConnection(ChannelFactory<IWanProtocolService> tcpFactory, IWanProtocolService tcpProxy)
         {
-            // Closes the channel before its factory. Both steps share one try, so an exception
-            // from the channel's Close or Dispose skips the factory steps, and every exception is
-            // caught here, so this method does not throw.
+            // Closes the channel before its factory. Each has its own try, so a channel that fails
+            // to close (a faulted one throws from Close) does not leave the factory open. Whatever
+            // cannot be closed is aborted, and every exception is caught, so this method does not
+            // throw.
             try
             {
                 // Either argument can be null when GetChannelFactory or CreateChannel threw before
@@ -75,7 +76,14 @@
                     ((IDisposable)tcpProxy).Dispose();
                     tcpProxy = null;
                 }
+            }
+            catch (Exception)
+            {
+                AbortQuietly(tcpProxy as ICommunicationObject);
+            }
 
+            try
+            {
                 if (tcpFactory != null)
                 {
                     tcpFactory.Close();
@@ -83,7 +91,24 @@
                     tcpFactory = null;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                AbortQuietly(tcpFactory);
+            }
+        }
+
+        /// <summary>
+        /// Abort a channel or factory that could not be closed, without throwing
+        /// </summary>
+        /// <param name="connection"></param>
+        private static void AbortQuietly(ICommunicationObject connection)
+        {
+            try
+            {
+                if (connection != null)
+                    connection.Abort();
+            }
+            catch (Exception)
             {
             }
         }
